On a pageable site worklist, setting a custom date filter, removing one and changing the sort should all bring the user back to page one with freshly fetched data. Today they behave differently: setting a filter asks for a refresh without clearing the last-update stamp, while removing one or sorting clears it. None of them resets the page position used by Next and Previous, or drops a page change still waiting to load. When the page count is 0, paging can also request page 0. Please make these behave consistently, so users never land on a stale or nonexistent page.

The custom filter menu handler has two branches, one for each dialog, and after OK both do nearly the same work. Each clears the column's conditions, adds the new ones, sets the clear button and operand style, calls ultraGrid1_AfterRowFilterChanged, and then, if the controller is a pageable site worklist, sets PageNumber to 1 and fires DoRefreshWorklist. The only real difference is that the second branch first turns each condition into a DateTimeCalendarFilterCondition with Version 0.

The handler that removes a custom filter does the same job with no new conditions: it clears, restores the default operand style, runs the row filter handler and refreshes. It has one extra step, though. Before firing the event it sets WorklistLastUpdate to DateTime.MinValue. The sort handler also does this, with a comment saying the stamp is reset before the refresh is fired. The two branches that set a filter leave the stamp alone.

That difference matters because the stamp probably decides whether a refresh fetches everything or only what is newer than the last fetch. If so, a user who sets a filter on a paged list can get a refresh that does not really reload page one, while removing the same filter does. I have not confirmed how the refresh reads the stamp, but since two of the four places clear it deliberately, the other two look like omissions rather than a choice.

The second gap is the page position. PageNumber on the controller goes to 1, but mWorklistPage, the value the delayed page load copies into PageNumber, is not touched by any of these four blocks. Suppose the user is on page 4, so mWorklistPage is 4, and sets a date filter. Under the present lines PageNumber becomes 1 and mWorklistPage is still 4 when the event fires. The next click on Next then works from 4 and asks for page 5, unless the refresh brings the two back in step.

It may well be that the retrieve code does resynchronise them, and that still has to be checked. Even so, setting mWorklistPage to 1 at the moment PageNumber is set to 1 cannot disagree with such a step, and it removes the dependence on it. With the new lines the same user has both values at 1 before the event fires, so Next asks for page 2.

The third gap is the waiting timer. A Next or Previous click creates tmrDelayedNextPrevPage, and the page loads only when it ticks. If the user clicks Next from page 2 and then sorts a column before the tick, the sort sets PageNumber to 1 and refreshes, and then the pending tick copies 3 into PageNumber and refreshes again. The user sorted the list and ends up on page 3. Dropping the pending load before going back to page one closes that window.

The fourth is in the tick itself. It lowers mWorklistPage to PageCount when it is larger, and only in an else branch raises values of 0 or below to 1. With mWorklistPage at 1 and PageCount at 0, which a filter that matches nothing could plausibly produce, the first test is true, the value becomes 0, and the else branch never runs. PageNumber is then set to 0. With a separate second test the same input goes 1, then 0, then 1, and page 1 is requested.

I want one place for going back to page one, rather than adding the missing assignments to each of the four blocks. Copying them would fix today's gaps, but separate copies are how the blocks came to differ. So ReloadPagedWorklistFromFirstPage looks up the paged controller, cancels the pending load, sets the page position to 1 and loads. It does nothing when the controller is not a pageable site worklist, which matches the check each block makes now.

The check itself moves into a small private property, PagedSiteController, which returns the controller or null. The sort handler still needs the check before it, because addPagedWLSortCriteria must run first and only for paged lists, so that the query has the sort criteria before the reload starts. The click handler for paging uses the same property, and its timer disposal becomes the shared cancel method.

For the filter side, ApplyCustomDateFilter takes the column and a list of conditions and performs the common sequence. Both dialog branches and the remove handler call it. Removing becomes applying an empty list, which is what the present branches already do when a dialog returns OK with no conditions: the operand style goes back to Default. I copy the first dialog's conditions into a list with Cast and ToList, so the method does not depend on the exact collection type that dialog exposes.

One ordering detail changes. The second branch currently clears the column before it builds the calendar conditions from the dialog's list; now they are built first and the clear follows. The operators and compare values are therefore read before any disposal, which is at least as safe if the dialog's list holds the same condition objects as the column. The Version 0 marking stays in that branch, because only conditions from that dialog get it.

The present code sets the operand style to None and then to Disabled, and sets the clear button to True three times along the way. I keep the step through None, since the grid may use the change to refresh its filter cell, and I set the clear button once. Whether the None step is needed at all is a separate question. The final state of the column is the same: clear button on, style Disabled.

Other parts of this control call ultraGrid1_AfterRowFilterChanged directly, some with null and some with the "MyView" string. I leave that method and its signature alone and do not put the reload inside it. Putting it there would look tidy, but it would make those calls refresh the worklist too, and could even start a reload from inside a retrieve. The reload belongs to the user's action on the filter, not to the recalculation of texts and counts.

Tests should pin down four things on a pageable controller: after setting a filter through either dialog, PageNumber and mWorklistPage are 1, WorklistLastUpdate is DateTime.MinValue and DoRefreshWorklist fires once; removing a filter and sorting give the same result; a pending page change does not load after a sort; and a tick with PageCount 0 requests page 1. On a controller that is not pageable, setting or removing a filter still updates the column but fires no refresh.

@@ -382,6 +382,41 @@
         #endregion
 
         #region custom filters for the ultragrid
+        // Replaces the filter conditions of a date column and reloads the worklist if it is pageable.
+        // An empty list removes the column's filter.
+        private void ApplyCustomDateFilter(UltraGridColumn ugc, List<FilterCondition> newConditions)
+        {
+            var columnFilter = ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[ugc];
+
+            //delete the existing filter
+            ControlHelper.ClearControlsWithDispose(columnFilter.FilterConditions);
+
+            //insert the new filter
+            if (newConditions.Count > 0)
+            {
+                foreach (FilterCondition fc in newConditions)
+                {
+                    columnFilter.FilterConditions.Add(fc);
+                }
+                ugc.FilterClearButtonVisible = DefaultableBoolean.True;
+                ugc.FilterOperandStyle = FilterOperandStyle.None;
+                ugc.FilterOperandStyle = FilterOperandStyle.Disabled;
+            }
+            else
+            {
+                // Restoring the default operand style lets the user type a filter into the filter
+                // row again.
+                ugc.FilterOperandStyle = FilterOperandStyle.Default;
+            }
+
+            // call the method if any filters are applied or not
+            ultraGrid1_AfterRowFilterChanged(null, null);
+
+            // A pageable worklist is reloaded so that every page reflects the changed filter, not
+            // only the rows now on screen.
+            ReloadPagedWorklistFromFirstPage();
+        }
+
         private void customFilterToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Logger.Log(123805m);
@@ -423,42 +458,8 @@
                     //open the new dialog when OK is clicked
                     if (filter.ShowDialog() == DialogResult.OK)
                     {
-
-                        //delete the existing filter
-                        ControlHelper.ClearControlsWithDispose(ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[ugc].FilterConditions);
-
-                        //insert the new filter
-                        if (filter.FilterConditions.Count > 0)
-                        {
-                            // OK with an empty list simply clears the column's filter and restores
-                            // the default operand style.
-                            foreach (FilterCondition fc in filter.FilterConditions)
-                            {
-                                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[ugc].FilterConditions.Add(fc);
-                            }
-                            ugc.FilterClearButtonVisible = DefaultableBoolean.True;
-                            ugc.FilterOperandStyle = FilterOperandStyle.None;
-
-                            ugc.FilterClearButtonVisible = DefaultableBoolean.True;
-                            ugc.FilterOperandStyle = FilterOperandStyle.Disabled;
-                            ugc.FilterClearButtonVisible = DefaultableBoolean.True;
-
-                        }
-                        else
-                            ugc.FilterOperandStyle = FilterOperandStyle.Default;
-
-                        // call the method if any filters are applied or not
-                        ultraGrid1_AfterRowFilterChanged(null, null);
-
-                        // if this worklist is pageable, refresh the worklist
-                        if (Controller is WorklistViewControllerForSiteWorklist && ((WorklistViewControllerForSiteWorklist)Controller).Pageable)
-                        {
-                            // A pageable worklist is reloaded so that every page reflects the
-                            // changed filter, not only the rows now on screen.
-                            ((WorklistViewControllerForSiteWorklist)Controller).PageNumber = 1;
-                            GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
-                        }
-
+                        // OK with an empty list simply clears the column's filter.
+                        ApplyCustomDateFilter(ugc, filter.FilterConditions.Cast<FilterCondition>().ToList());
                     }
                 }
             }
@@ -481,45 +482,20 @@
                     if (dtrf_d.ShowDialog() == DialogResult.OK)
                     {
                         
-                        //delete the existing filter
-                        ControlHelper.ClearControlsWithDispose(ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[ugc].FilterConditions);
-
-                        //insert the new filter
-                        if (dtrf_d.mFilterConditions.Count > 0)
-                        {
-                            foreach (FilterCondition fc in dtrf_d.mFilterConditions)
-                            {
-                                //change to DateTimeCalendarDilterConditions if not already one everytime
-                                //a user changes their filter for nonGrouped data to accomodate with the
-                                //GroupBy scenario
-
-                                DateTimeCalendarFilterCondition dtcFc = new DateTimeCalendarFilterCondition(fc.Column, fc.ComparisionOperator, fc.CompareValue);
-
-                                ///for custom filter operator property for new filters
-                                dtcFc.Version = 0;
-
-                                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[ugc].FilterConditions.Add(dtcFc);
-                            }
-                            ugc.FilterClearButtonVisible = DefaultableBoolean.True;
-                            ugc.FilterOperandStyle = FilterOperandStyle.None;
-
-                            ugc.FilterClearButtonVisible = DefaultableBoolean.True;
-                            ugc.FilterOperandStyle = FilterOperandStyle.Disabled;
-                            ugc.FilterClearButtonVisible = DefaultableBoolean.True;
-
-                        }
-                        else
-                            ugc.FilterOperandStyle = FilterOperandStyle.Default;
-
-                        // call the method if any filters are applied or not
-                        ultraGrid1_AfterRowFilterChanged(null, null);
-
-                        // if this worklist is pageable, refresh the worklist
-                        if (Controller is WorklistViewControllerForSiteWorklist && ((WorklistViewControllerForSiteWorklist)Controller).Pageable)
-                        {
-                            ((WorklistViewControllerForSiteWorklist)Controller).PageNumber = 1;
-                            GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
-                        }
+                        List<FilterCondition> calendarConditions = new List<FilterCondition>();
+                        foreach (FilterCondition fc in dtrf_d.mFilterConditions)
+                        {
+                            //change to DateTimeCalendarFilterCondition everytime a user changes
+                            //their filter for nonGrouped data to accomodate with the GroupBy scenario
+                            DateTimeCalendarFilterCondition dtcFc = new DateTimeCalendarFilterCondition(fc.Column, fc.ComparisionOperator, fc.CompareValue);
+
+                            ///for custom filter operator property for new filters
+                            dtcFc.Version = 0;
+
+                            calendarConditions.Add(dtcFc);
+                        }
+
+                        ApplyCustomDateFilter(ugc, calendarConditions);
 
                     }
                 }            
@@ -532,22 +508,7 @@
 
             UltraGridColumn ugc = remmoveCustomFilterToolStripMenuItem.Tag as UltraGridColumn;
             //delete existing filter
-            ControlHelper.ClearControlsWithDispose(ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[ugc].FilterConditions);
-            // Restoring the default operand style lets the user type a filter into the filter row
-            // again.
-            ugc.FilterOperandStyle = FilterOperandStyle.Default;
-
-            // call the method if any filters are applied or not
-            ultraGrid1_AfterRowFilterChanged(null, null);
-
-            // A pageable worklist filters on the server, so it is fetched again from its first page.
-            WorklistViewControllerForSiteWorklist siteController = Controller as WorklistViewControllerForSiteWorklist;
-            if (siteController != null && siteController.Pageable)
-            {
-                siteController.PageNumber = 1;
-                siteController.WorklistLastUpdate = DateTime.MinValue;
-                GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
-            }
+            ApplyCustomDateFilter(ugc, new List<FilterCondition>());
         }
         #endregion
 
@@ -566,7 +527,7 @@
                 
                 // if this is a pageable work list, refresh for default sorting - this is to make sure that we have the worklist
                 // keys in correct order; i.e. what we displayed on the screen
-                if (Controller is WorklistViewControllerForSiteWorklist && ((WorklistViewControllerForSiteWorklist)Controller).Pageable)
+                if (PagedSiteController != null)
                 {
                     // The grid's sorted columns are passed on so the paged query sorts the same
                     // way as the display.
@@ -576,13 +537,7 @@
                     //
                     // Default from the controller is 1, hence no reset going to first page. If any rows scrolled/pages skipped in pageable, will reset to first page
                     // To prevent this error (QC - 4848), always going to the first page upon changed any sorting.
-                    ((WorklistViewControllerForSiteWorklist)Controller).PageNumber = 1;
-
-                    WorklistViewControllerForSiteWorklist wvc = (WorklistViewControllerForSiteWorklist)Controller;
-                    // The last update stamp is reset before the refresh is fired.
-                    wvc.WorklistLastUpdate = DateTime.MinValue;
-
-                    GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+                    ReloadPagedWorklistFromFirstPage();
                 }
 
                 // This is safe since the initial sortMenu was constructed dynamically
@@ -629,6 +584,45 @@
             }
         }
 
+        // The site worklist controller if this worklist is loaded page by page, otherwise null.
+        private WorklistViewControllerForSiteWorklist PagedSiteController
+        {
+            get
+            {
+                WorklistViewControllerForSiteWorklist wvc = Controller as WorklistViewControllerForSiteWorklist;
+                return (wvc != null && wvc.Pageable) ? wvc : null;
+            }
+        }
+
+        // Goes back to the first page after a filter or sort change. Does nothing if the worklist
+        // is not pageable.
+        private void ReloadPagedWorklistFromFirstPage()
+        {
+            WorklistViewControllerForSiteWorklist wvc = PagedSiteController;
+            if (wvc == null)
+                return;
+
+            // A page change still waiting for its timer belongs to the old filter or sort order.
+            CancelPendingPageLoad();
+
+            mWorklistPage = 1;
+            LoadCurrentWorklistPage(wvc);
+        }
+
+        private void CancelPendingPageLoad()
+        {
+            if (this.tmrDelayedNextPrevPage != null)
+                this.tmrDelayedNextPrevPage.Dispose();
+        }
+
+        private void LoadCurrentWorklistPage(WorklistViewControllerForSiteWorklist wvc)
+        {
+            wvc.PageNumber = mWorklistPage;
+            // The last update stamp is reset before the refresh is fired.
+            wvc.WorklistLastUpdate = DateTime.MinValue;
+            GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+        }
+
         // remove worklist key from the selection or site worklist list when patient record is deleted.
         public void RemoveWorklistKeyFromSelection(decimal adWorklistKey)
         {
@@ -640,12 +634,11 @@
         {
             Logger.Log(123808m);
 
-            if (Controller is WorklistViewControllerForSiteWorklist && ((WorklistViewControllerForSiteWorklist)Controller).Pageable)
+            if (PagedSiteController != null)
             {
                 // The pending timer is disposed so an earlier click's tick never fires. Only the
                 // last click in a burst triggers a load.
-                if (this.tmrDelayedNextPrevPage != null)
-                    this.tmrDelayedNextPrevPage.Dispose();
+                CancelPendingPageLoad();
 
                 tmrDelayedNextPrevPage = new Timer();
 
@@ -680,7 +673,8 @@
                 //make incrementing and decrementing safe by controlling the page scope
                 if (mWorklistPage > wvc.PageCount)
                     mWorklistPage = wvc.PageCount;
-                else if (mWorklistPage <= 0)
+                // Tested separately, because a page count of 0 has just lowered the page to 0.
+                if (mWorklistPage <= 0)
                     mWorklistPage = 1;
 
                 // A worklist that is neither reusable nor pageable is reopened through a shell
@@ -704,9 +698,8 @@
                 }
                 else
                 {
-                    //only remake the call if the page contexts have changed
-                    wvc.PageNumber = mWorklistPage;
-                    GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+                    //refresh in place with the page the user asked for
+                    LoadCurrentWorklistPage(wvc);
                 }
             }
             finally
